The boss's sideways dodge does not honour its own settings. `bossMoveToPos`, shown in the inspector as the position transition, never affects how far the boss slides. The distance instead comes from the frame step and a blend factor that grows every frame, so the boss travels a long, uncontrolled way. Left and right turns also behave differently: the right slide and tilt reach full strength in half the time and travel further. Part of the `EndTimeXPos` window is also lost to the start delay. A turn should move the boss exactly `bossMoveToPos` to the chosen side, with the same timing for both sides and a clean return of the tilt.

Today each turn coroutine records `oldPos` and computes `newXPos` as `oldPos.x` minus or plus `bossMoveToPos`. Then it never uses either value. The position that actually gets written each frame is a lerp from the current position toward a target that is itself built from the current position: x shifted by `currSpeed/1.2` and z pushed forward by `currSpeed/10`. Because the target moves with the boss, each frame moves a fraction of `currSpeed/1.2` equal to the blend factor. The blend factor rises over the window. So the sideways distance is the sum of those growing steps, and it has no relation to `bossMoveToPos`.

To see the size of this, take the defaults from the Update comment: `currSpeed` is about 0.75 per 16 ms frame. That is roughly 0.62 units sideways per frame at full blend, or about 39 units per second. On the left side the wait comes after `startTime` is taken, so the blend runs from about 0.15 to 1 over about 0.85 s. The average is a little under 0.6, which gives roughly 19 units of travel. On the right side the factor is divided by `EndTimeXPos/2`, so it starts near 0.3, is clamped to 1 from halfway through the window, and gives roughly 28 units. With `bossMoveToPos` at 2, neither number is close to what the inspector suggests, and the two sides do not match.

The tilt has the same asymmetry. `bossChildObj.localRotation` uses the same factors, so a right turn reaches the full `bossMoveToRot` halfway through and holds it, while a left turn only gets close at the very end. The loop exits when `Time.time` reaches the end of the window. The last frame it ran on was slightly before that, so the left tilt stops just short of `bossMoveToRot`. `ResetBossRotation` then starts from exactly `bossMoveToRot`, so there is a small snap.

The guard around starting `ResetBossRotation` also reads oddly. It compares `Time.time` with `(startTime + EndTimeXPos) / 2`. The code only gets there after the loop condition `Time.time < startTime + EndTimeXPos` has failed. So `Time.time` is at least `startTime + EndTimeXPos`, which is always greater than half of itself for positive times. The check can never be false in practice and only obscures the intent.

The fix I want is for the slide to be defined by its settings. After the delay, over `EndTimeXPos` seconds, the boss should move exactly `bossMoveToPos` toward the chosen side, with the tilt rising to `bossMoveToRot` over the same window. The end state should be exact: full offset and full tilt. Then `ResetBossRotation` should run unconditionally.

Left and right are now the same motion with the sign flipped. So I am folding the two coroutines into one that takes the delay and a direction of -1 or +1. Update keeps its existing rules: left only when `GoLeft && !GoRight`, right only when `GoRight && !GoLeft`, and the 0.15 s delay. Only the call target changes. Both coroutines are private and only Update starts them, so nothing outside depends on their names. Keeping two copies would just invite the same drift again.

For the sideways part I could use the unused `oldPos`/`newXPos` pair and write `x = Mathf.Lerp(oldPos.x, newXPos, blend)` directly. That would overwrite x every frame and cancel any sideways movement another script makes during the slide. `BossMovement` probably moves the boss forward and may also adjust x, and I don't want the turn to fight it. Instead I track how much sideways offset the slide has applied so far, `movedX`. Each frame I compute the target offset `Mathf.Lerp(0, slideDistance, blend)` and add only the difference. The boss ends exactly `slideDistance` away from where it would otherwise be, and other movement still passes through. With the defaults on a left turn, `slideDistance` is -2, so the boss ends 2 units to the left instead of roughly 19. On a right turn it ends 2 units to the right instead of roughly 28.

I am moving `startTime` to after the `WaitForSeconds`. The slide then gets the whole `EndTimeXPos` window and the blend starts at 0 instead of at about 0.15. The result is a smooth start rather than a jump into the middle of the lerp. The header comment already speaks of a "delayed slide", and this makes the delay a real pause before the motion instead of time taken out of it.

The forward nudge along z stays as it behaves on the left side today. Each frame z moves toward `z + currSpeed/10` by the blend factor, and `Mathf.Lerp` clamps the factor just as `Vector3.Lerp` did. On the right side this becomes gentler, because the factor no longer doubles. That follows from making the sides match. `currSpeed` is now used only for this nudge, so the Update comment that calls it the step of the slide coroutines needs updating. The header comment at the top should also say what the slide does now.

After the loop I apply whatever part of `slideDistance` the last frame did not cover and set the tilt to exactly `bossMoveToRot`. Then I start `ResetBossRotation`. That coroutine already lerps from `bossMoveToRot` back to zero, so its start now matches where the slide leaves the tilt, on both sides. It still restores `speedMultiplier` from `TurnIfTriggered.instance.oldSpeedMultiplier` at the end, and that part stays as it is.

The `bossMoveToRot` sign still comes from `Start`, where `GoLeft` flips -25 to +25. The single coroutine can use `bossMoveToRot` as it is, because only the side that `Start` prepared for can ever be started. The scene setup creates the component with `GoLeft = true` and no `GoRight`, so it takes the left path. It gets a 2-unit slide tilted to +25 degrees.

Edge cases: if `EndTimeXPos` is zero or negative, the while condition fails at once, so there is no division by zero. The post-loop step then moves the full `slideDistance` and sets the full tilt in one frame before the reset. If `bossMoveToPos` is set negative in the inspector, the slide simply goes the other way, just as the subtraction and addition did for `newXPos` before. Two triggers close together can still start overlapping slides, as they can today. Each one then adds its own `bossMoveToPos`, which is more predictable than two growing lerps fighting over the same target.

A test should pin down four things. First, after the delay plus `EndTimeXPos`, a left turn has moved `bossGameObject` exactly `bossMoveToPos` in negative x and a right turn exactly the same amount in positive x, whatever the frame rate. Second, at the halfway point both sides have covered half the distance. Third, `bossChildObj` reaches `bossMoveToRot` at the end of the slide and returns to zero after `EndTimeXPos/4` more. Fourth, the speed multiplier is restored once per turn.

@@ -1,7 +1,9 @@
 /*
  * Slides and tilts the boss sideways when the player hits a turn trigger. TurnIfTriggered raises
  * isTurnColliderFlag and OffTimeFlag, and Update consumes each flag once. The first starts a
- * delayed slide toward the side chosen by GoLeft or GoRight. The second starts a timer that
+ * delayed slide toward the side chosen by GoLeft or GoRight: after the delay, bossGameObject moves
+ * exactly bossMoveToPos sideways over EndTimeXPos seconds while bossChildObj tilts to
+ * bossMoveToRot, the same way on both sides. The second starts a timer that
  * switches BossMovement.isStartMovement off after 1.5 s. After the slide, ResetBossRotation
  * untilts bossChildObj and restores the speed multiplier that TurnIfTriggered saved.
  */
@@ -80,8 +82,8 @@
 	{
 		actualCurrSpeed = minVelocity + speed;
 
-		// This is the frame-rate-scaled step used by the slide coroutines. With the defaults and a
-		// 16 ms frame, (0.1 + 0.675) × 0.016 × 100 / 1.66 ≈ 0.75.
+		// This is the frame-rate-scaled step behind the slide's forward nudge along z. With the
+		// defaults and a 16 ms frame, (0.1 + 0.675) × 0.016 × 100 / 1.66 ≈ 0.75.
 		currSpeed = (actualCurrSpeed * Time.deltaTime * 100) / 1.66f; 
 
 		if (OffTimeFlag) {
@@ -95,74 +97,53 @@
 			// If both or neither of GoLeft and GoRight are set, the flag is still consumed but no
 			// slide starts.
 			if (GoLeft && !GoRight) {
-				StartCoroutine (BossMoveLeftHorizontalEffect (0.15f));
+				StartCoroutine (BossMoveHorizontalEffect (0.15f, -1f));
 			}
 
 			if (GoRight && !GoLeft) {
-				StartCoroutine (BossMoveRightHorizontalEffect (0.15f));
+				StartCoroutine (BossMoveHorizontalEffect (0.15f, 1f));
 			}
 		}
 	}
 
-	IEnumerator BossMoveLeftHorizontalEffect(float delayTime){
-		// startTime is taken before the delay, so the 0.15 s wait eats into the EndTimeXPos
-		// window. With EndTimeXPos at 1, the loop runs about 0.85 s and the blend factor starts
-		// near 0.15.
-		float startTime = Time.time;
-
+	// direction is -1 for a left turn and +1 for a right turn.
+	IEnumerator BossMoveHorizontalEffect(float delayTime, float direction){
+		// The window starts after the delay, so the slide and tilt get the full EndTimeXPos
+		// seconds and the blend factor starts at 0 on both sides.
 		yield return new WaitForSeconds (delayTime);
 
-		Vector3 oldPos = bossGameObject.gameObject.transform.position;
-		float newXPos = oldPos.x - bossMoveToPos;
+		float startTime = Time.time;
+		float slideDistance = direction * bossMoveToPos;
+		float movedX = 0f;
 
 		while (Time.time < startTime + EndTimeXPos) 
 		{
-			// The target is rebuilt from the current position each frame, so each frame moves a
-			// growing fraction of currSpeed/1.2 left and currSpeed/10 forward. Lerp clamps that
-			// fraction at 1.
-			Vector3 toPos = new Vector3(bossGameObject.transform.position.x - (currSpeed/1.2f), bossGameObject.transform.position.y,bossGameObject.transform.position.z + (currSpeed/10));
-			bossGameObject.gameObject.transform.position = Vector3.Lerp (bossGameObject.gameObject.transform.position, toPos, (Time.time - startTime) / EndTimeXPos);
+			float blend = (Time.time - startTime) / EndTimeXPos;
 
-			bossChildObj.localRotation = Quaternion.Lerp (Quaternion.Euler (0, 0, 0), Quaternion.Euler (0, 0, bossMoveToRot), (Time.time - startTime) / EndTimeXPos);
+			// Only the change in sideways offset since the last frame is applied, so the boss ends
+			// exactly slideDistance to the side while any other movement of bossGameObject still
+			// goes through. The forward nudge keeps its growing share of currSpeed/10.
+			float targetX = Mathf.Lerp (0f, slideDistance, blend);
+			Vector3 pos = bossGameObject.position;
+			pos.x += targetX - movedX;
+			pos.z = Mathf.Lerp (pos.z, pos.z + (currSpeed/10), blend);
+			bossGameObject.position = pos;
+			movedX = targetX;
 
-			yield return null;
-		} 
-			
-		if (Time.time > (startTime + EndTimeXPos) / 2) {
-
-			StartCoroutine (ResetBossRotation ());
-
-		}
-
-	}
-
-	IEnumerator BossMoveRightHorizontalEffect(float delayTime){
-		float startTime = Time.time;
-
-		yield return new WaitForSeconds (delayTime);
-
-		Vector3 oldPos = bossGameObject.gameObject.transform.position;
-		float newXPos = oldPos.x + bossMoveToPos;
-
-		while (Time.time < startTime + EndTimeXPos) 
-		{
-			Vector3 toPos = new Vector3(bossGameObject.transform.position.x + (currSpeed/1.2f), bossGameObject.transform.position.y,bossGameObject.transform.position.z + (currSpeed/10));
-			// Dividing by EndTimeXPos/2 makes the factor reach 1 halfway through the window. So
-			// the right slide and tilt reach full strength twice as fast as the left ones.
-			bossGameObject.gameObject.transform.position = Vector3.Lerp (bossGameObject.gameObject.transform.position, toPos, (Time.time - startTime) / (EndTimeXPos/2));
-
-			bossChildObj.localRotation = Quaternion.Lerp (Quaternion.Euler (0, 0, 0), Quaternion.Euler (0, 0, bossMoveToRot), (Time.time - startTime) / (EndTimeXPos/2));
-
+			bossChildObj.localRotation = Quaternion.Lerp (Quaternion.Euler (0, 0, 0), Quaternion.Euler (0, 0, bossMoveToRot), blend);
 
 			yield return null;
 		}
-			
-		if (Time.time > (startTime + EndTimeXPos) / 2) {
 
-			StartCoroutine (ResetBossRotation ());
+		// The last frame of the loop stops short of the end of the window, so the rest of the
+		// slide and the full tilt are applied here before the tilt is undone.
+		Vector3 endPos = bossGameObject.position;
+		endPos.x += slideDistance - movedX;
+		bossGameObject.position = endPos;
 
-		}
+		bossChildObj.localRotation = Quaternion.Euler (0, 0, bossMoveToRot);
 
+		StartCoroutine (ResetBossRotation ());
 	}
 
 	IEnumerator ResetBossRotation(){
